InvoiceToContractResult can hold the notes or errors of only one failed invoice creation. The comment on CreatedText says it belongs to the first failure, so when creating an invoice for a contract fails again for another reason, that second reason has no place in the result.

Let a result also carry the notes of later failures, in order, and offer all of them as one readable text. CreatedText must keep meaning the first failure, and a result without later failures must be sent exactly as it is today. Recording a note must not touch Created or Status.

CreatedText is a plain string property, and its comment reserves it for the notes or errors from the first failed invoice creation. The word "first" implies there can be more than one failure, yet the class offers nowhere to put the second. Code that fills the result can either leave CreatedText alone and lose the later reason, or assign it again and lose the first one, which also contradicts the comment.

That loss matters because the two reasons can differ. Say the first creation fails with "Customer has no address" and the next with "Tax rate missing". With the present property, keeping to the comment leaves CreatedText as "Customer has no address" and nothing else. Someone fixes the address, runs again and only then learns about the tax rate. The result is the natural place to hand over both at once.

The cheapest idea is to append later notes to CreatedText itself. I decide against it, because the comment promises the first failure and existing readers probably show or compare that string as it stands. Turning CreatedText into a list is worse: it changes the type of a data member that travels in the contract. So CreatedText stays an ordinary string with the same getter and setter, and the later notes get their own member beside it, FurtherCreatedTexts, a list of strings.

The new member has to be a DataMember, since otherwise the notes would vanish as soon as the result is serialized. I mark it with EmitDefaultValue = false, so a null list is left out of the output altogether. A result with no later failure therefore serializes as it does now. When the list is filled, a receiver that uses the data contract serializer and does not know the member skips the unknown element, so the addition is compatible in that direction as well.

This also settles how the list comes into being. The data contract serializer does not run constructors or property initializers when it reads an object, so an initializer would give a false sense of safety: a result read from a sender that omits the member would still have null there. An initializer would also make an empty list appear in every result that is sent. I leave the property null by default, say so in its comment, and create the list only when the first further note arrives.

Filling two members by hand invites mistakes, so AddCreatedText makes the choice. If CreatedText is empty, the note goes there; otherwise it is added to FurtherCreatedTexts. With the two example notes, CreatedText is "Customer has no address" and FurtherCreatedTexts holds the single entry "Tax rate missing". After only one call the list is still null. Code that assigns CreatedText directly keeps working, and a later call to AddCreatedText respects the value it finds.

Blank notes need a decision. A null, empty or whitespace text carries no information, so AddCreatedText ignores it. The consequence is that if the first failure has no text and the second one does, the second text lands in CreatedText. I think that is right, because a reader who knows only CreatedText then still sees a reason, but the wording "first failed" has to become slightly more exact, so the comment speaks of the first failure that left a text. I do not drop repeated notes: two identical messages mean the same thing went wrong twice, and that is worth knowing.

For display, GetFullCreatedText returns everything as one string, one note per line. With the example it gives "Customer has no address", a line break, then "Tax rate missing". When there are no further notes it returns CreatedText untouched, including null, so a reader can switch to it without seeing a difference for results with a single note. Both text members are settable, so someone may fill FurtherCreatedTexts while CreatedText is empty; the method filters blank entries so that no empty lines appear. System.Linq is already imported, and only System.Collections.Generic has to be added for the list.

Created is a separate flag, and I keep it that way. It would be tempting to set it to false when a note is added, but CreatedText is described as holding notes as well as errors, and a creation may succeed after one that failed. Deriving the flag from the notes would be guesswork, so AddCreatedText leaves both Created and Status to whoever runs the creation, and the comment on Created states this.

Tests should pin down the order of notes over three calls, the ignored blank note, the null list after a single note, and Created keeping its value. A round trip through DataContractSerializer should show that the further notes survive and that the element is absent when there are none. The code that runs the creation probably has to call AddCreatedText on later failures before users benefit; that still has to be checked and is a separate step.

@@ -4,6 +4,7 @@
 using Bradefen.Interfaces.ReportEngine;
 using TaldaLia.Bradefen.WebServices.Entities.Sales.Receipts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Result of one contract-to-invoice run. Created and Status describe the outcome; the report
-    /// and mail members can stay null.
+    /// and mail members can stay null. If the invoice creation fails more than once, CreatedText keeps
+    /// the notes of the first failure and FurtherCreatedTexts those of the later ones.
     /// </summary>
     [DataContract]
     public class InvoiceToContractResult
@@ -37,7 +39,8 @@
         [DataMember]
         public string ContractsNumber { get; set; }
         /// <summary>
-        /// Whether the invoice was created
+        /// Whether the invoice was created. Notes added with AddCreatedText change neither this
+        /// nor Status
         /// </summary>
         [DataMember]
         public bool Created { get; set; }
@@ -57,10 +60,16 @@
         [DataMember]
         public string Comment { get; set; }
         /// <summary>
-        /// notes or errors from the first failed invoice creation
+        /// notes or errors from the first failed invoice creation that left a text
         /// </summary>
         [DataMember]
         public string CreatedText { get; set; }
+        /// <summary>
+        /// notes or errors from the failed invoice creations after the first one, in the order they
+        /// were added. Null, and left out of the serialized result, as long as there are none
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> FurtherCreatedTexts { get; set; }
         /// <summary>
         /// The name of the report for this invoice
         /// </summary>
@@ -101,5 +110,45 @@
         /// </summary>
         [DataMember]
         public String CustomerInvoiceInfo { get; set; }
+
+        /// <summary>
+        /// Adds the notes or errors of a failed invoice creation. The first text goes to CreatedText,
+        /// every later one to FurtherCreatedTexts. Blank texts are ignored.
+        /// </summary>
+        /// <param name="text">notes or errors of the failed creation</param>
+        public void AddCreatedText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            if (String.IsNullOrWhiteSpace(CreatedText))
+            {
+                CreatedText = text;
+                return;
+            }
+
+            if (FurtherCreatedTexts == null)
+            {
+                FurtherCreatedTexts = new List<string>();
+            }
+            FurtherCreatedTexts.Add(text);
+        }
+
+        /// <summary>
+        /// Returns the notes or errors of all failed invoice creations, one per line and the first
+        /// failure on top. Without further texts this is CreatedText as it stands.
+        /// </summary>
+        public string GetFullCreatedText()
+        {
+            if (FurtherCreatedTexts == null || FurtherCreatedTexts.Count == 0)
+            {
+                return CreatedText;
+            }
+
+            var texts = new[] { CreatedText }.Concat(FurtherCreatedTexts);
+            return String.Join(Environment.NewLine, texts.Where(t => !String.IsNullOrWhiteSpace(t)));
+        }
     }
 }
